The test that checks that a run's stats reach the stats server changes process-wide state and does not put it back. It points http_proxy at its local server, and the setting still names that port after the server has been killed, so whatever runs next in the process inherits a dead proxy. It can also accept a stats file left by an earlier run, trip over one that is still being written, or end in a bare missing-file error. We want it to judge only this run's stats, say plainly when none arrive, and leave the proxy setting and server process as it found them.

The stats test starts a small server on a free loopback port, sets http_proxy to that port so that the game's request lands there, plays a level named Valley and polls stats.txt until it ends in a newline. The finally block only calls Kill. The environment variable belongs to the whole process, not to the test, so the setting outlives the server it names. That is the main fault, and the other weaknesses sit in the same test around the same server.

Take a process where http_proxy is unset and the free port happens to be 50123. Under the present lines the variable reads http://127.0.0.1:50123 once the test has finished, and nothing listens there any more. Any later code that honours the setting gets a refused connection, and whether that shows probably depends on the order in which the tests run. I read the old value before the try and write it back in the finally. Here that value is null, and passing null to SetEnvironmentVariable removes the variable, so unset goes back to unset. A developer's or build machine's real proxy comes back just as well, which simply clearing the variable would not give.

In the finally block I restore the proxy before touching the process, so a problem while killing the server cannot leave the setting behind. Kill only requests termination, so I follow it with WaitForExit. The port and the stats file are then really released before the test returns. I do not assert anything in there, because a failure raised in a finally would hide the one that brought us to it.

The second weakness is what counts as arrival. The folder is a fixed path under persistentDataPath, and the loop accepts any stats.txt that ends in a newline. If a file from an earlier run holds a whole line with levelName=Valley and the same device, the present loop stops at once and both Contains checks pass although this run has sent nothing. TestGame.Start may already clear that path, which still has to be checked, but the test should not rest on it. I delete just that file before the server starts, not the folder, since other things could live there. The File.Exists guard matters because File.Delete throws when the directory itself is missing.

The third is how the file is read. File.ReadAllText opens it without sharing it for writing, so on platforms that enforce sharing, a poll that meets the server in mid-write can fail with an IOException instead of trying again. A small helper that opens the file with FileShare.ReadWrite avoids that, and returns an empty text while there is no file. Catching the IOException inside the loop would also work, but it would swallow real read errors for the whole wait.

The timeout also ends badly today. With no file at all, the loop sleeps 400 times for 50 ms, about 20 seconds, and then the final ReadAllText throws because the file is missing, which says nothing about stats. With the new lines the text is empty after the same wait, and an assertion states that no whole line was written and quotes what there was. For a file holding levelName=Valley without its newline, the present code goes on to the Contains checks with a partial text, while the new assertion stops there and shows it. The limit and the sleep stay as they are.

Startup has a similar gap. ReadLine returns null when the server ends before printing anything, and the present code ignores the result and carries on into a run that cannot succeed. Asserting that a line came makes that failure immediate and puts it where it belongs. The text of the line is not checked, as its wording is the server's own business.

I considered wrapping the server, port and proxy in a disposable type, but with one user here it would be more structure than the problem needs. Both existing Contains checks stay, and the newline check now compares ordinally, since a line ending is not a matter of culture. What the test pins down is thus stricter: a complete line, written during this run, carrying the level name and the device.

@@ -104,34 +104,59 @@
         Done();
     }
 
+    // What the stats server has written so far, empty before its first write. The server may still be writing, so the
+    // file is opened shared for that.
+    static string StatsSoFar(string path)
+    {
+        if (!File.Exists(path))
+            return "";
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     // A run's stats go to the stats server at its own URL, through the http_proxy setting, when the simulation ends.
+    // The setting belongs to the whole process, so it is put back afterwards.
     [Fact]
     public void ARunsStatsReachTheStatsServer()
     {
         TestGame.Start();
         string folder = Path.Combine(Application.persistentDataPath, "server");
+        string stats = Path.Combine(folder, "stats.txt");
+        // Stats of an earlier run would pass for this one's.
+        if (File.Exists(stats))
+            File.Delete(stats);
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string server = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Servers/bin"), "Servers.dll", SearchOption.AllDirectories).First();
         using var process = Process.Start(new ProcessStartInfo("dotnet", new[] { server, port.ToString(), folder }) { RedirectStandardOutput = true });
+        string proxyBefore = Environment.GetEnvironmentVariable("http_proxy");
         try
         {
-            process.StandardOutput.ReadLine();
+            // The server prints a line once it is up; none means that it ended instead.
+            Assert.NotNull(process.StandardOutput.ReadLine());
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             TestGame.Run("ui SandboxButton;frames 110;ui LevelNameInput;type Valley;ui ToBuilderButton;frames 5;ui PlayButton;frames 30;ui StopButton;frames 5");
-            string stats = Path.Combine(folder, "stats.txt");
-            for (int wait = 0; wait < 400 && !(File.Exists(stats) && File.ReadAllText(stats).EndsWith(Environment.NewLine)); wait++)
+            string sent = StatsSoFar(stats);
+            for (int wait = 0; wait < 400 && !sent.EndsWith(Environment.NewLine, StringComparison.Ordinal); wait++)
+            {
                 System.Threading.Thread.Sleep(50);
-            string sent = File.ReadAllText(stats);
+                sent = StatsSoFar(stats);
+            }
+            Assert.True(sent.EndsWith(Environment.NewLine, StringComparison.Ordinal),
+                "The stats server wrote no whole line, only \"" + sent + "\".");
             Assert.Contains("levelName=Valley", sent);
             Assert.Contains("deviceID=" + SteamMain.GetUserName(), sent);
             TestGame.Run(ToMenu);
         }
         finally
         {
+            Environment.SetEnvironmentVariable("http_proxy", proxyBefore);
             process.Kill();
+            // Killing only asks; the port and the stats file are free once the server has ended.
+            process.WaitForExit();
         }
         Done();
     }
